Loading the model module always starts the model controller at once, because initialization builds it and runs it with no way to decline. A host that only needs the registered model types, such as a test setup or an offline tool, or one that must finish its own setup first, cannot load the module without that. Let a host ask for the start to be held back, trigger it later at a moment of its choosing, and see whether it has happened. Asking twice must not start a second controller. Applications that say nothing must keep starting as they do now.

At the moment OnInitialized does two things without condition: it resolves ModelController through Unity and calls Run on the result. Prism calls that method for every module it initializes, so the registrations and the running controller come as a package. Nothing in the method looks at a setting, and the controller sits in a local variable, so once the method returns the module has no handle through which anyone could ask about it.

That is awkward for any host that wants the mappings but not the activity. The registrations include things like device connections, a power monitor and sync components, so running the controller probably reaches for hardware, although what Run touches still has to be checked in that class. A test that wants to resolve ISurvey, or a tool that only reads saved data, has no reason to trigger it. A host that wants to prepare something first is also stuck, because Prism picks the moment.

The first question is where the host should state its wish. The application adds this module by its type, so Prism creates the instance and the host never holds it while it is being set up. A plain property on ModelModule would therefore have nobody in a good position to set it. A constructor flag is no better, since Unity builds the module and has no sensible value to supply for a bare bool. The container is the one thing that both sides already share, so a small options class, ModelStartupOptions, looked up there is the natural channel.

The lookup can stay simple. Unity builds a concrete class that has no registration, which is exactly how ModelController is obtained today. If ModelStartupOptions is resolved the same way, a host that registers its own instance gets that instance, and a host that registers nothing gets a fresh object with its defaults. RunOnInitialized defaults to true, so silence means the behaviour of today and I need no separate check for whether a registration exists.

Prism's own on-demand module loading is the other candidate, and I reject it because it postpones the whole module. RegisterTypes would be postponed too, and the host would be left without the very mappings it loads the module for. What is needed is a split between registering and starting, and that split falls inside OnInitialized.

Holding the start back is only half useful if nothing can trigger it afterwards. A host could resolve ModelController and call Run itself, but then the knowledge of how the model starts leaks out of this module, and two callers could each get a controller of their own, since the module makes no shared registration for that class as part of starting it. I prefer a small IModelStartup interface with Start and IsStarted, registered with a ContainerControlledLifetimeManager like IMarkerGroup beside it. Being shared matters here: the state that prevents a second start has to be the same for every consumer. OnInitialized goes through the same object, so there is one path to a running controller.

With no options registered, the present method resolves a ModelController and calls Run once. Under the new one the options resolve with RunOnInitialized at true, Start is called, the controller is resolved and run once, and IsStarted reads true afterwards. With an instance registered whose RunOnInitialized is false, the present method has nothing that would consult it, so Run would still happen. Under the new one initialization ends with no controller built and IsStarted at false. The first Start call then builds and runs it, and a second Start call returns straight away.

The order inside Start deserves some care. I store the controller in the field before calling Run, so if something reached from Run asks for a start again, it finds IsStarted true and returns instead of building another controller. If the resolve itself throws, the field is still null and a later attempt is possible. If Run throws, the exception reaches the caller just as it does now, but IsStarted stays true and no retry happens, because parts of the model may already be active and a second controller on top of them would be worse. That is worth saying in the member's documentation, since IsStarted then means that the controller was told to run, not that it succeeded.

I considered a lock and decided against it. If Run ever has to hand work to the UI thread while that thread waits for the same lock, the program hangs, and that is a poor trade for guarding against an unlikely race. Today Run happens on the thread that initializes the modules, so I document that Start belongs on that thread. One small side effect is that the shared startup object now keeps a reference to the controller, where before it was only a local. For an object meant to live as long as the application that is harmless.

Timing on the host's side needs a clear statement as well. The options are read in OnInitialized, so they have to be in the container before this module is initialized; registering them later has no effect. I put that in the summary of ModelStartupOptions, where a host author would look. The instance can be registered through either the Prism registry or Unity directly, because the module already depends on both reaching the same container.

Two comments go stale with this. The file header says that OnInitialized resolves the controller and starts it, and that becomes true only by default, so it has to mention the option and the later start. The remark about resolving the concrete class so its dependencies come from the registrations belongs with the resolve, so it moves along with it. ModelModule keeps its constructor and its public methods, and the application's way of adding it is unaffected.

Tests should pin down the default first: with no options registered, IsStarted is true after initialization. Then, with RunOnInitialized false, it is false after initialization and true after Start, and IModelStartup resolves to the same object each time. Checking that two Start calls run the controller only once needs a way to observe Run, probably through a substituted dependency of ModelController, and which one fits best still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wires the model layer into the Unity container of a Prism application: RegisterTypes maps each
  * model interface to its implementation, mostly as shared singletons, and OnInitialized then
- * resolves ModelController and starts it. Prism calls RegisterTypes before OnInitialized, so every
- * mapping exists by the time the controller is built. The first two types go through the Prism
+ * starts ModelController through IModelStartup, unless the host has registered ModelStartupOptions
+ * that hold the start back until it calls IModelStartup.Start itself. Prism calls RegisterTypes
+ * before OnInitialized, so every mapping exists by the time the controller is built. The first two
+ * types go through the Prism
  * registry and the rest through the injected IUnityContainer, and the ILayback step needs both
  * handles to reach the same container.
  */
@@ -16,6 +18,20 @@
 using Unity.Lifetime;
 
 namespace ELREVEX.Model;
+
+/// <summary>
+/// Tells ModelModule how to bring the model layer up. A host that wants something other than the
+/// defaults registers its own instance in the container before this module is initialized; later
+/// registrations have no effect. Without one, Unity builds this class with its defaults.
+/// </summary>
+public class ModelStartupOptions
+{
+    /// <summary>
+    /// True to start the controller as soon as the module is initialized. False leaves it unbuilt
+    /// until IModelStartup.Start is called.
+    /// </summary>
+    public bool RunOnInitialized { get; set; } = true;
+}
 
 public class ModelModule : IModule
 {
@@ -70,6 +86,8 @@
         _container.RegisterType<IMarker, Marker>(new ContainerControlledLifetimeManager());
         _container.RegisterType<Export.IMarkerExporter, Export.MarkerExporter>(new ContainerControlledLifetimeManager());
         _container.RegisterType<IMarkerGroup, MarkerGroup>(new ContainerControlledLifetimeManager());
+        // Has to be shared: it remembers whether the controller has been started.
+        _container.RegisterType<IModelStartup, ModelStartup>(new ContainerControlledLifetimeManager());
         // Each GeoImageTypes name gets its own shared MultiGeoImageModel, and consumers must
         // resolve by that name to reach it.
         _container.RegisterType<IMultiGeoImageModel, MultiGeoImageModel>(GeoImageTypes.Background.Name, new ContainerControlledLifetimeManager());
@@ -97,10 +115,57 @@
 
     public void OnInitialized(IContainerProvider containerProvider)
     {
+        // Yields the host's instance if it registered one, otherwise a new one with the defaults.
+        var options = _container.Resolve<ModelStartupOptions>();
+        if (options.RunOnInitialized)
+        {
+            _container.Resolve<IModelStartup>().Start();
+        }
+    }
+}
+
+/// <summary>
+/// Starts the model layer once. ModelModule uses it during initialization; a host that turned
+/// ModelStartupOptions.RunOnInitialized off resolves it and calls Start when it is ready.
+/// </summary>
+public interface IModelStartup
+{
+    /// <summary>
+    /// True once the controller has been built and told to run, even if running it failed.
+    /// </summary>
+    bool IsStarted { get; }
+
+    /// <summary>
+    /// Builds the controller and runs it; does nothing if that has already happened. Call it on the
+    /// thread that initializes the modules.
+    /// </summary>
+    void Start();
+}
+
+internal class ModelStartup : IModelStartup
+{
+    private readonly IUnityContainer _container;
+    private ModelController? _controller;
+
+    public ModelStartup(IUnityContainer container)
+    {
+        _container = container;
+    }
+
+    public bool IsStarted => _controller != null;
+
+    public void Start()
+    {
+        if (IsStarted)
+        {
+            return;
+        }
+
         // Resolves the concrete class through Unity, so its dependencies come from the
-        // registrations above.
-        var modelController = _container.Resolve<ModelController>();
-        modelController.Run();
+        // registrations in ModelModule. The field is set before Run, so a Start call made while
+        // the controller is running up does not build a second one.
+        _controller = _container.Resolve<ModelController>();
+        _controller.Run();
     }
 }
 
